A mesh can only get parented submeshes through CreateSubMesh, and those always start out empty. The one call that accepts vertex data and a material, BuildFrom, makes a single submesh called "subMesh" and never points it back at its mesh. So a loader that already has geometry and materials in hand cannot get filled, parented submeshes in one step, and cannot build a multi-part mesh in one call. It should be possible to create a submesh with its data and material already attached and its owner set. It should also be possible to build a whole mesh from matching lists of vertex data and materials.

Right now Mesh has two ways to put submeshes in its SubMeshCollection. CreateSubMesh(string) and CreateSubMesh() each build a bare SubMesh from only a name. They set sub.Parent = this, add it to subSets and return it. BuildFrom is the only place the SubMesh constructor that takes a name, a VertexData and a Material is used. It always passes the name "subMesh", adds the result straight to mesh.subSets, and never sets Parent. Its own comment says so.

That leaves a gap between the two paths. A caller that has geometry ready must either use BuildFrom and accept an unparented submesh with a fixed name and a one-submesh mesh, or call CreateSubMesh and then fill the empty submesh afterwards. There is nothing that does both at once. There is also nothing that turns several vertex buffers and materials into one mesh. A model with several material groups is the obvious case where that is needed.

The feature I want has two parts. First, CreateSubMesh overloads that take a VertexData and a Material, one with an explicit name and one with a generated name, and that parent the submesh exactly like the empty overloads do. Second, a BuildFrom overload that takes a VertexData array and a Material array and makes one submesh per pair.

The parenting and adding logic is currently written out twice, once in each CreateSubMesh. Adding two more overloads would make four copies of the same three lines. I will pull them into a private AddSubMesh(SubMesh) that sets Parent, adds to subSets and returns the submesh, and route every CreateSubMesh overload through it. The name generation in CreateSubMesh() also has to be shared with the new auto-named overload. I will move the string.Format("{0}_SubMesh{1}", ...) call into a private NextSubMeshName(). The explanatory comment about "box_SubMesh2" moves along with it, because that is where the rule now lives. The format string and the use of this.name and this.subSets.Count stay identical, so names from CreateSubMesh() do not change.

For the array form of BuildFrom, I could make it loop and call new SubMesh plus mesh.subSets.Add, the way the existing BuildFrom does. That would copy its lack of Parent. Instead the loop calls mesh.CreateSubMesh(vertexData[i], materials[i]). The submeshes then get the generated names and a Parent, like anything else created through CreateSubMesh. A mesh built in one call should not behave differently from one assembled by hand.

I am deliberately leaving the existing single-pair BuildFrom alone. The MD2 loader builds its mesh through it, and the method's comment states that the submesh is named "subMesh" and has no Parent. Changing either would change what existing callers get, and the task does not ask for that. The new overload's comment says plainly that, unlike the single-pair form, it parents its submeshes, so the difference is documented where the overload is declared.

The array overload needs one check. The two arrays are paired by index, so their lengths have to match. If they differ, I throw an ArgumentException naming "materials" before the mesh is created, so no half-built mesh escapes. I am not adding separate null checks. A null array fails on .Length with the usual runtime exception, and the other methods here do not guard their arguments either. Empty arrays of equal length are allowed and produce a mesh with a SubMeshCount of 0. That is the same as new Mesh(name) and seems the honest result.

Overload resolution needs a look. CreateSubMesh(string) has one parameter and CreateSubMesh(VertexData, Material) has two, so they cannot collide. The new CreateSubMesh(string, VertexData, Material) is the only one with three parameters. BuildFrom(string, VertexData, Material) and BuildFrom(string, VertexData[], Material[]) are only ambiguous if someone passes literal nulls for both, which no real caller does. The MD2 loader passes typed locals and keeps binding to the single-pair version. The OBJ loader's call to CreateSubMesh(tokens.CurrentGroupName) still binds to the string overload and still returns a parented, empty submesh.

Some examples. Take a mesh named "box" that already holds two submeshes. Today CreateSubMesh() returns "box_SubMesh2" with Parent set to the box, and that stays the same. The new CreateSubMesh(vd, mat) on that mesh also returns "box_SubMesh2", now carrying vd and mat, with Parent set. Calling BuildFrom("crate", new VertexData[] { vdA, vdB }, new Material[] { matA, matB }) gives a mesh "crate" with SubMeshCount 2 and submeshes "crate_SubMesh0" and "crate_SubMesh1", each parented to the crate. With two vertex buffers and one material it throws ArgumentException and nothing is created. BuildFrom("knight", vd, mat) still gives a single unparented "subMesh", as it does today.

The names inside the array form come from the running count. So "crate_SubMesh1" really is the second pair, and the index in the name matches the array index. That holds only because the mesh starts empty inside BuildFrom, which it does, since it is freshly constructed there.

Nothing else in the file needs to change. BoundingBox and Geom are untouched. The new overloads do not try to grow the bounding box from the vertex data. The loaders already handle that themselves, for example the OBJ loader merging the computed box, and doing it here would change the box that MeshEntity later copies. The header comment gets a sentence about the data-carrying CreateSubMesh and the array BuildFrom, so it still describes every way a submesh gets into a mesh.

Tests should pin down four things. CreateSubMesh with data returns a submesh whose Parent is the mesh, is reachable by its name through the string indexer, and bumps SubMeshCount. The auto-named data overload follows the same "{mesh}_SubMesh{n}" rule as CreateSubMesh(). The array BuildFrom yields one parented submesh per pair, in array order, with indices 0..n-1 in their names, and throws ArgumentException on mismatched lengths. The existing BuildFrom still yields exactly one submesh called "subMesh".

@@ -1,8 +1,10 @@
 /*
  * Groups one or more SubMesh objects, each stored under its own name, together with an
  * axis-aligned bounding box and a Geom value. Submeshes made through CreateSubMesh get a Parent
- * reference back to this mesh, so a submesh can reach its owner. BuildFrom instead wraps one
- * VertexData and Material into a new mesh in a single call.
+ * reference back to this mesh, so a submesh can reach its owner; CreateSubMesh can also take a
+ * VertexData and Material so the submesh is filled and parented in one step. BuildFrom instead
+ * wraps one VertexData and Material into a new mesh in a single call, or, given matching arrays,
+ * builds one parented submesh per pair.
  */
 using System;
 using System.Drawing;
@@ -77,27 +79,47 @@
 
 		public SubMesh CreateSubMesh(string name)
 		{
-			SubMesh sub = new SubMesh(name);
-			sub.Parent = this;
-			subSets.Add(sub);
-			return sub;
+			return AddSubMesh(new SubMesh(name));
+		}
+
+		// Creates a submesh that already holds its vertex data and material; like the empty
+		// variant it gets this mesh as Parent and is stored under the given name.
+		public SubMesh CreateSubMesh(string name, VertexData vertexData, Material material)
+		{
+			return AddSubMesh(new SubMesh(name, vertexData, material));
 		}
         
 		public SubMesh CreateSubMesh()
 		{
-			// Generated names combine the mesh name and the current submesh count, so a mesh named
-			// "box" that already holds two submeshes yields "box_SubMesh2".
-			string name = string.Format("{0}_SubMesh{1}",this.name, this.subSets.Count);
-			SubMesh sub = new SubMesh(name);
-			sub.Parent = this;
-			subSets.Add(sub);
+			return AddSubMesh(new SubMesh(NextSubMeshName()));
+		}
 
-			return sub;
+		// Same as CreateSubMesh(name, vertexData, material), but the name is generated the same
+		// way as for an empty submesh.
+		public SubMesh CreateSubMesh(VertexData vertexData, Material material)
+		{
+			return AddSubMesh(new SubMesh(NextSubMeshName(), vertexData, material));
 		}
 
 		public int SubMeshCount
 		{
 			get{ return subSets.Count; }
+		}
+
+		// Generated names combine the mesh name and the current submesh count, so a mesh named
+		// "box" that already holds two submeshes yields "box_SubMesh2".
+		private string NextSubMeshName()
+		{
+			return string.Format("{0}_SubMesh{1}",this.name, this.subSets.Count);
+		}
+
+		// Every CreateSubMesh overload goes through here, so each submesh it returns has this
+		// mesh as Parent before it is stored.
+		private SubMesh AddSubMesh(SubMesh sub)
+		{
+			sub.Parent = this;
+			subSets.Add(sub);
+			return sub;
 		}
 
 		public AxisAlignedBox BoundingBox
@@ -124,6 +146,20 @@
 			return mesh;
 		}
 
+		public static Mesh BuildFrom(string meshName, VertexData[] vertexData, Material[] materials)
+		{
+			if (vertexData.Length != materials.Length)
+				throw new ArgumentException("vertexData and materials must have the same length.", "materials");
+
+			Mesh mesh = new Mesh(meshName);
+			// One submesh per pair, named like those from CreateSubMesh() ("meshName_SubMesh0",
+			// "meshName_SubMesh1", ...) and, unlike the single-pair BuildFrom, parented to the mesh.
+			for (int i = 0; i < vertexData.Length; i++)
+				mesh.CreateSubMesh(vertexData[i], materials[i]);
+
+			return mesh;
+		}
+
 		#endregion		
     }
 }
